The selection dialog spells out the same steps several times. Start-up, undo and redo each assign the view model and rebind it as DataContext by hand. Undo and redo repeat the same type check. The column-header click walks the node tree twice with identical visibility and enabled tests, plus a flag that never changes. A future fix can easily land in one copy and miss another. Please simplify this so that each rule is stated once. Nothing should change for users or for the dialogs derived from this one: undo, redo, their availability and the header click must all give the results they give today.

Three rules in this dialog are written out more than once. The first is that the _vm field and DataContext move together. The second is that undo or redo only happens when the neighbouring step is an AnySelectionViewModel. The third is which nodes a header click may touch. None of the copies disagree today, so this is not a bug fix. The cost is that each rule has to be kept consistent by hand.

The pairing of _vm and DataContext appears three times. The constructor assigns the result of AnySelectionViewModel.LoadView to the field and then sets DataContext from it. The undo handler does the same with prev, and the redo handler with next. If somebody later needs to do something whenever the view model is swapped, there are three places to find. Forgetting one would leave the window showing one instance while the handlers act on another.

I put that pairing into a private method, BindViewModel, which sets the field first and DataContext second. The order is worth keeping, because assigning DataContext raises DataContextChanged, and anything that runs in response and reads _vm should already find the new instance. That is the order all three copies use now. In the constructor the call stays after the DataContextChanged handler is attached, so the first assignment still reaches it.

The constructor does not test what LoadView returns, and I leave it that way. If it ever returned null, both the field and DataContext would be set to null, as they are now. That is why BindViewModel has no condition of its own. The check that undo and redo need lives in a separate method, so the start-up path does not quietly gain a guard it never had.

That second method is StepTo. Undo and redo now differ only in whether they read Prev or Next. Each casts the value with as, matches the result against the same type again, and rebinds on success. The double test is redundant: a single is pattern already fails for null and for any other type. StepTo takes the candidate as object, because the cast in the present lines suggests that Prev and Next are declared with a wider type, and I would rather not depend on which one.

Take a dialog whose current view model is V2, with V1 as its Prev and null as its Next. Under the present lines undo matches V1, stores it in _vm and rebinds it, while redo fails the match and does nothing. Under the new lines StepTo receives V1 and passes it to BindViewModel, so _vm and DataContext are both V1. For redo, StepTo receives null, the pattern fails, and _vm stays V2. The outcomes are the same.

The availability checks for undo and redo also share a shape: return early if _vm is null, otherwise compare the neighbour with null. A null-conditional access says this in one expression. With _vm null, the comparison yields false and CanExecute is set to false, where the present code leaves it at its default of false. With a view model present, the result is whether Next or Prev is non-null, exactly as before. I reword the comment in the redo check, since it describes keeping the default and the value is now assigned.

There is a small mismatch I deliberately leave alone. Availability asks only whether the neighbour is non-null, while the action also requires it to be an AnySelectionViewModel. A neighbour of another type would leave the command enabled with nothing happening on execution. Tightening the check would change when a command is enabled, and this work is meant to leave that as it is.

The header click is the largest repetition. Both passes contain the same nested loops over _vm.Nodes and GetAllObjects, the same OfType filter and the same two continue conditions. The first pass also compares flag_check with 1, although that variable is set to 1 and never assigned again, so the comparison is always true. What the pass really computes is whether any eligible node is checked, and the flag only makes that harder to see.

I move the walk and its two conditions into GetSwitchableNodes, an iterator that yields each visible, enabled AnySelectionNode. The handler then reads as its own summary describes it: ask whether any such node is checked, and give them all the opposite value. I keep plain nested foreach loops inside the iterator instead of a SelectMany chain, since they are the loops already in use and ask nothing more of the type of Nodes.

Laziness is the subtle point. It is tempting to collect the nodes into a list once and use it for both steps, but setting IsChecked on one node may well influence others in a tree, perhaps their enabled state. The present second pass tests each node as it arrives at it, after earlier nodes have been set. A list would freeze eligibility before the first assignment. Calling the iterator afresh for the second step keeps the test and the assignment interleaved as they are now, and I record that in the comment on the method.

One detail of the first step does differ internally. Any stops at the first checked node, whereas the present loop visits every node even after the answer is known. The resulting bool is the same. It would matter only if reading Visibility, IsEnabled or IsChecked had side effects, which is improbable for properties of this kind. The null handling is untouched, because GetValueOrDefault still turns a null IsChecked into false.

As an example, take visible, enabled nodes with IsChecked of null, true and false, and a hidden node that is true. Today isCheck becomes true because of the second node, so the three visible nodes are set to false and the hidden one stays true. A second click finds none checked and sets the three to true. With the new lines Any returns true on the second node, the loop assigns false to the same three, and the next click gives true again. If the hidden node is the only checked one, both forms ignore it and check the visible ones.

Two dialogs, SchematicSheetSelectionDialog and SettingPageSelectionDialog, derive from this class, so _vm stays protected with its type unchanged, and the new methods are private. Event handler names stay too, since the markup probably refers to them. A test should pin the header click with mixed, null, hidden and disabled nodes, and a case where setting one node disables a later one. It should also check that after undo and redo DataContext is the very instance found at Prev or Next, and that a null neighbour leaves it alone.

@@ -28,7 +28,8 @@
    {
       /// <summary>
       /// Replaced by undo and redo, so handlers always read this field rather than keeping an
-      /// earlier instance.
+      /// earlier instance. This class assigns it only in BindViewModel, which sets DataContext along
+      /// with it.
       /// </summary>
       protected AnySelectionViewModel _vm;
 
@@ -40,8 +41,18 @@
          // reaches it.
          this.DataContextChanged += window_DataContextChanged;
 
-         _vm = AnySelectionViewModel.LoadView();
-         this.DataContext = _vm;
+         BindViewModel(AnySelectionViewModel.LoadView());
+      }
+
+      /// <summary>
+      /// Makes the given view model the current one, for the handlers and for the bindings alike.
+      /// </summary>
+      private void BindViewModel(AnySelectionViewModel vm)
+      {
+         // The field is set first so that anything reacting to the DataContext change already
+         // finds the new instance in it.
+         _vm = vm;
+         this.DataContext = vm;
       }
 
       void IDisposable.Dispose()
@@ -98,34 +109,33 @@
 
       private void CommandBinding_CanRedo(object sender , CanExecuteRoutedEventArgs e)
       {
-         // With no view model, CanExecute keeps its default of false.
-         if ( _vm == null ) return;
-         e.CanExecute = _vm.Next != null;
+         // With no view model there is no step to go to, so CanExecute is false.
+         e.CanExecute = _vm?.Next != null;
       }
 
       private void CommandBinding_CanUndo(object sender , CanExecuteRoutedEventArgs e)
       {
-         if ( _vm == null ) return;
-         e.CanExecute = _vm.Prev != null;
+         e.CanExecute = _vm?.Prev != null;
       }
 
       private void CommandBinding_DoUndo(object sender , ExecutedRoutedEventArgs e)
       {
-         // Nothing changes when Prev is null or not an AnySelectionViewModel.
-         if ( _vm.Prev as AnySelectionViewModel is AnySelectionViewModel prev )
-         {
-            _vm = prev;
-            this.DataContext = _vm;
-         }
+         StepTo(_vm.Prev);
       }
 
       private void CommandBinding_DoRedo(object sender , ExecutedRoutedEventArgs e)
       {
-         if ( _vm.Next as AnySelectionViewModel is AnySelectionViewModel next )
-         {
-            _vm = next;
-            this.DataContext = _vm;
-         }
+         StepTo(_vm.Next);
+      }
+
+      /// <summary>
+      /// Moves the dialog to a neighbouring undo or redo step. Nothing changes when the step is
+      /// null or not an AnySelectionViewModel.
+      /// </summary>
+      private void StepTo(object step)
+      {
+         if ( step is AnySelectionViewModel vm )
+            BindViewModel(vm);
       }
 
       void window_DataContextChanged(object sender , DependencyPropertyChangedEventArgs e)
@@ -155,30 +165,29 @@
       /// </summary>
       private void GridViewColumnHeader_Click(object sender , RoutedEventArgs e)
       {
-         int flag_check = 1;
-         bool isCheck = false;
+         bool isCheck = GetSwitchableNodes().Any(node => node.IsChecked.GetValueOrDefault());
 
+         foreach ( var node in GetSwitchableNodes() )
+         {
+            node.IsChecked = !isCheck;
+         }
+      }
+
+      /// <summary>
+      /// Walks the nodes a header click acts on: every visible, enabled AnySelectionNode in the
+      /// tree. The walk is lazy, so each node is tested only when it is reached. A caller that sets
+      /// IsChecked along the way therefore sees the effect of earlier assignments on later nodes,
+      /// which a list collected up front would miss.
+      /// </summary>
+      private IEnumerable<AnySelectionNode> GetSwitchableNodes()
+      {
          foreach ( var item in _vm.Nodes )
          {
             foreach ( var child in item.GetAllObjects().OfType<AnySelectionNode>() )
             {
                if ( child.Visibility != System.Windows.Visibility.Visible ) continue;
                if ( !child.IsEnabled ) continue;
-               bool isc = child.IsChecked.GetValueOrDefault();
-               if ( isc )
-               {
-                  isCheck |= flag_check == 1;
-               }
-            }
-         }
-
-         foreach ( var item in _vm.Nodes )
-         {
-            foreach ( var child in item.GetAllObjects().OfType<AnySelectionNode>() )
-            {
-               if ( child.Visibility != System.Windows.Visibility.Visible ) continue;
-               if ( !child.IsEnabled ) continue;
-               child.IsChecked = !isCheck ;
+               yield return child;
             }
          }
       }
